Loading a theme file and merging it are tangled together in the theme-switching code. The loader both parses a file and appends it to the target's merged dictionaries. The caller then works out what was added by comparing the merged count before and after, and reads the list's last element back. The loop that removes a set of dictionaries is written twice, and the "theme change failed" exception is built twice by hand. The goal is to make this code easier to follow and change, with no visible difference for callers.

Today `SetTheme` clears the current theme by walking `currentThemeRDs` and removing each one from `targetResources.MergedDictionaries`. For each XAML file it then takes the merged count, calls `ApplyTheme`, and compares the count again. If the count grew, it records `MergedDictionaries[Count - 1]` in `stopThemeRDs`. `ApplyTheme` reads the file through `ReplacePath`, parses it with `XamlReader.Load`, and appends the result to the target only if it is a `ResourceDictionary`. So the caller learns what happened to a file only by watching a side effect on a shared list and then reading that list back by index.

This works, but it is awkward. The fact that the new dictionary is the last element holds only because `ApplyTheme` appends and nothing else touches the list in between. That is an unstated contract between two methods. The loader already holds the parsed dictionary, so it is simpler to return it and let `SetTheme` do the merging and the recording together. I will rename the private method to `LoadThemeDictionary`, because it no longer applies anything. It returns the parsed object cast to `ResourceDictionary`, or null. `SetTheme` then does "if not null, add to the target and add to `stopThemeRDs`". The count snapshot and the index lookup both disappear.

I considered keeping `ApplyTheme` and having it return a bool, or passing `stopThemeRDs` into it so it records its own additions. A bool still leaves the caller reading the list by index. Passing the collection in spreads the tracking across two methods, which is the tangle I am trying to remove. Returning the dictionary keeps loading pure: one file in, one dictionary or null out. All mutation of `targetResources` then sits in `SetTheme` and the rollback path.

The second duplication is the remove loop. `SetTheme` removes `currentThemeRDs`, and `RollbackTheme` removes `stopThemeRDs` with the same foreach. I will add a small private `RemoveMergedDictionaries` that takes a collection and removes each member from `targetResources.MergedDictionaries`, and both places will call it. The re-add loop in `RollbackTheme` appears only once, so it stays as it is, along with its comment about lookup precedence changing.

The third is in `ChangeCurrentTheme`. The catch around `SetTheme` and the missing-folder branch each build `new ApplicationException(Properties.Resources.MF_EXCEPTION_MSG + MFPlatform.GetMessage("DRV-BFWUI-07002", themeID, reason))`. The only differences are the reason text and whether there is an inner exception. A private static `CreateChangeThemeException(themeID, reason, inner)` captures that. The catch passes `ex.Message` and `ex`, and the else branch passes `NOT_EXIST_MSG` and null. The `DRV-BFWUI-99000` guard for an empty ID uses a different message shape, so I will leave it alone.

I need to check that passing null as `inner` changes nothing. `ApplicationException(string, Exception)` with a null inner exception leaves `InnerException` null, which is what the one-argument constructor gives. The message string is concatenated exactly as before, and `GetMessage` gets the same three arguments in the same order. So the missing-folder exception is indistinguishable from today's.

Now the ordering on the success path. Before, within one iteration, the dictionary was added to the target inside `ApplyTheme`, and then the same instance was added to `stopThemeRDs`. After, the target add comes first and the `stopThemeRDs` add right after, so the order of both lists is unchanged. If `MergedDictionaries.Add` throws, the old code never reached the recording line, and the new code does not reach `stopThemeRDs.Add` either. In both cases that dictionary is not in the rollback set. The exception now surfaces from `SetTheme`'s try block rather than from inside `ApplyTheme`, but it is the same try block, so the catch and rollback run exactly as before.

A non-ResourceDictionary root behaves the same. Say a theme folder holds `a.xaml` with a `ResourceDictionary` root and `b.xaml` with some other root. Under the present lines, the count goes from n to n+1 for `a.xaml` and that dictionary is recorded. For `b.xaml` the count stays at n+1 and nothing is recorded. Under the new lines, `a.xaml` yields a dictionary that is added and recorded, and `b.xaml` yields null, so nothing is added or recorded. Either way `currentThemeRDs` ends with one entry and the target grows by one.

For a failure, say the same folder holds `a.xaml` that loads and `c.xaml` whose XAML does not parse. Both versions have `stopThemeRDs` holding a's dictionary when `XamlReader.Load` throws for c. `RollbackTheme` then removes it, now through `RemoveMergedDictionaries`, and re-appends the previous `currentThemeRDs`. The outer `ChangeCurrentTheme` wraps the result with the theme ID and the inner message through the new helper, producing the same text and the same inner exception as before.

For an empty theme folder nothing changes. The loop body never runs, `stopThemeRDs` stays empty, and the code after the loop sets `currentThemeID` and `currentThemeRDs`.

The comments need care, because several describe the mechanics I am changing. The `ApplyTheme` comment says a non-dictionary file "is parsed but not merged, and SetTheme then records nothing". Now the loader returns null and `SetTheme` neither merges nor records, so I will reword it. The comment about recording "only a dictionary that ApplyTheme appended" names a method that no longer exists, so it is replaced by a short note on the null case. The comment about old dictionaries being removed before any file is read still holds, so it moves above the helper call. The summary on the loader changes from "反映します" to "読み込みます" and gains a `returns` line in the same Japanese style.

A test should pin several behaviours. A folder mixing dictionary and non-dictionary roots merges only the dictionaries, in file order. A parse failure partway through leaves the target with exactly the previous theme's dictionaries and the previous theme ID. A missing folder throws an exception with no inner exception and the not-found text. A load failure throws with the original exception as inner. Every member touched is private except `ChangeCurrentTheme`, whose observable results stay the same, so no other file should need changing.

@@ -128,14 +128,12 @@
                 {
                     // Load failures are wrapped with the theme ID and the inner message; SetTheme
                     // has already rolled back by this point.
-                    throw new ApplicationException(Properties.Resources.MF_EXCEPTION_MSG
-                        + MFPlatform.GetMessage("DRV-BFWUI-07002", themeID, ex.Message), ex);
+                    throw CreateChangeThemeException(themeID, ex.Message, ex);
                 }
             }
             else
             {
-                throw new ApplicationException(Properties.Resources.MF_EXCEPTION_MSG
-                    + MFPlatform.GetMessage("DRV-BFWUI-07002", themeID, NOT_EXIST_MSG));
+                throw CreateChangeThemeException(themeID, NOT_EXIST_MSG, null);
             }
             MFPlatform.WriteLogId(MFEnumeration.LogCategory.DebugLog, System.Diagnostics.TraceEventType.Information,
                 "DRV-BFWUI-07001", null);
@@ -153,12 +151,9 @@
             Collection<ResourceDictionary> stopThemeRDs = new Collection<ResourceDictionary>();
 
             //現在のテーマをクリア
-            foreach (ResourceDictionary rd in currentThemeRDs)
-            {
-                // The old dictionaries are removed before any new file is read, which is why a
-                // failure below must put them back.
-                targetResources.MergedDictionaries.Remove(rd);
-            }
+            // The old dictionaries are removed before any new file is read, which is why a
+            // failure below must put them back.
+            RemoveMergedDictionaries(currentThemeRDs);
 
             //テーマのxmlファイルを列挙し、.NET化する
             FileInfo[] fileInfoList = Utility.GetFiles(themeDir.FullName, PATTERN_XAML, SearchOption.TopDirectoryOnly);
@@ -166,13 +161,12 @@
             {
                 try
                 {
-                    int mergedCount = targetResources.MergedDictionaries.Count;
-                    ApplyTheme(xamlFileName);
-                    // Only a dictionary that ApplyTheme appended is recorded; a file that yields no
-                    // ResourceDictionary adds nothing.
-                    if (mergedCount < targetResources.MergedDictionaries.Count)
+                    // A file that yields no ResourceDictionary is neither merged nor recorded.
+                    ResourceDictionary themeRd = LoadThemeDictionary(xamlFileName);
+                    if (themeRd != null)
                     {
-                        stopThemeRDs.Add(targetResources.MergedDictionaries[targetResources.MergedDictionaries.Count - 1]);
+                        targetResources.MergedDictionaries.Add(themeRd);
+                        stopThemeRDs.Add(themeRd);
                     }
                 }
                 catch (Exception ex)
@@ -202,22 +196,19 @@
         }
 
         /// <summary>
-        /// 指定したテーマファイルを反映します。
+        /// 指定したテーマファイルを読み込みます。
         /// </summary>
         /// <param name="themeXamlFile">Xamlファイル名</param>
-        private void ApplyTheme(FileInfo themeXamlFile)
+        /// <returns>読み込んだResourceDictionary。ResourceDictionary以外の場合はnull</returns>
+        private ResourceDictionary LoadThemeDictionary(FileInfo themeXamlFile)
         {
             //テーマファイル(xml:resorce dictionary形式)を.NET形式(ResourceDictionary)に置き換える
             string themeXaml = ReplacePath(themeXamlFile.FullName);
 
             TextReader tr = new StringReader(themeXaml);
-            // A file whose root is not a ResourceDictionary is parsed but not merged, and SetTheme
-            // then records nothing for it.
-            ResourceDictionary tempRd = XamlReader.Load(System.Xml.XmlReader.Create(tr)) as ResourceDictionary;
-            if (tempRd != null)
-            {
-                targetResources.MergedDictionaries.Add(tempRd);
-            }
+            // A file whose root is not a ResourceDictionary is parsed but yields null, so SetTheme
+            // merges and records nothing for it.
+            return XamlReader.Load(System.Xml.XmlReader.Create(tr)) as ResourceDictionary;
         }
 
         /// <summary>
@@ -226,10 +217,7 @@
         /// <param name="stopThemeRDs">取り除くテーマリソース</param>
         private void RollbackTheme(Collection<ResourceDictionary> stopThemeRDs)
         {
-            foreach (ResourceDictionary rd in stopThemeRDs)
-            {
-                targetResources.MergedDictionaries.Remove(rd);
-            }
+            RemoveMergedDictionaries(stopThemeRDs);
 
             // Previous dictionaries are re-added at the end of the merged list, after any
             // dictionaries merged by other code, so their lookup precedence can differ from
@@ -240,6 +228,33 @@
             }
         }
 
+        /// <summary>
+        /// 指定したリソースを適用先から取り除きます。
+        /// </summary>
+        /// <param name="rds">取り除くテーマリソース</param>
+        private void RemoveMergedDictionaries(Collection<ResourceDictionary> rds)
+        {
+            foreach (ResourceDictionary rd in rds)
+            {
+                targetResources.MergedDictionaries.Remove(rd);
+            }
+        }
+
+        /// <summary>
+        /// テーマ変更失敗時の例外を生成します。
+        /// </summary>
+        /// <param name="themeID">テーマID</param>
+        /// <param name="reason">失敗理由</param>
+        /// <param name="inner">原因となった例外。ない場合はnull</param>
+        /// <returns>生成した例外</returns>
+        private static ApplicationException CreateChangeThemeException(string themeID, string reason, Exception inner)
+        {
+            // Both failure paths of ChangeCurrentTheme report DRV-BFWUI-07002 with the theme ID
+            // and a reason; a null inner leaves InnerException null as before.
+            return new ApplicationException(Properties.Resources.MF_EXCEPTION_MSG
+                + MFPlatform.GetMessage("DRV-BFWUI-07002", themeID, reason), inner);
+        }
+
         public string GetCurrentThemeID()
         {
             MFPlatform.WriteLogId(MFEnumeration.LogCategory.DebugLog, System.Diagnostics.TraceEventType.Information,
